The display name of a DeviceMini shows the serial only when Address is non-empty, and never shows the address. Two units without an address therefore carry the same name, although their serials are read on construction, and an operator who knows units by address cannot find one by name.

Let the calling code choose, per device, to have the serial shown even without an address, or the serial plus the address in square brackets. In these two choices a serial of 0 should be left out. Unless something else is chosen, names must stay exactly as today.

The constructor reads the serial through dsdk_get_serial and stores it in Serial, and the header comment says it does so for the sake of the display name. DeviceName then uses it only on one side of a single condition: if Address equals string.Empty the result is the bare model name, otherwise it is the model name followed by the serial in the form "(sn:S)". The address decides whether the serial appears, but its own text never gets into the name.

That leaves two gaps. A unit with no address has a serial in hand and still gets a name that any other such unit would also get. A unit with an address gets a name that tells it apart, but only for someone who knows serials; a person who set the units up by address has to look the serial up elsewhere. Both come from the same place, the one condition inside DeviceName, so one choice with three values covers them.

I do not want to simply change the condition so that the serial always shows. An empty Address may well be how some screen asks for a generic model name, and the name may also be compared or kept somewhere; I would have to check every consumer before altering the default. An opt-in setting avoids that question. The factory builds the object with new DeviceMini(hlib, hdev), and that call has to keep compiling and keep giving the names it gives now, so the constructor signature stays as it is and the choice becomes a settable property, NameStyle.

An enum suits this better than two booleans. With separate flags for "always serial" and "with address" there would be combinations to define, such as the address without the always-on serial, that nobody has a clear use for. Three named styles, Auto, Serial and SerialAndAddress, say what each name looks like. I nest the enum in DeviceMini because the styles describe this class's name only, and I have no grounds for assuming that the other device classes build theirs in the same way.

In DeviceName I keep the conditional expression and its two strings, and replace only the test. A small helper, NameShowsSerial, answers whether the serial belongs in the name. Under Auto it returns Address != string.Empty, the exact negation of today's test, and the call site negates it again, so each branch is taken for the same addresses as before. That includes a null Address: it is not equal to string.Empty, so it leads to the serial now and still does under Auto.

The serial value needs some care. The constructor ignores whatever dsdk_get_serial returns and takes only the out value, so a failed read probably leaves 0. Today such a unit with an address is named with "(sn:0)", which looks like a real serial. In the two new styles I leave the serial out when it is 0, since the whole reason for choosing them is to identify the unit. Auto keeps printing the 0, because its names are meant not to change.

The address part is appended after the conditional, just before the return, in square brackets. NameShowsAddress allows it only for SerialAndAddress and only when Address is neither null nor empty, so empty brackets cannot appear. Putting it after the serial keeps the existing beginning of the name intact, and different brackets keep the two values from being mistaken for each other. I use the Address text as it stands and do not add a port.

Take serial 1042 and an empty Address. The present lines give the bare model name, and Auto gives the same. Serial and SerialAndAddress both give the model name followed by "(sn:1042)", the latter with no brackets because there is nothing to put in them. Now take the same serial with an Address of "A": the present lines, Auto and Serial all give "(sn:1042)" after the model name, while SerialAndAddress gives "(sn:1042) [A]".

With serial 0 and Address "A", the present lines and Auto give "(sn:0)". Serial falls back to the bare model name, and SerialAndAddress gives the model name followed by "[A]", which still identifies the unit. With serial 0 and no address, both new styles end in the bare model name, and there is honestly nothing more to say about such a unit.

The constructor sets NameStyle to Auto explicitly. Auto is also the enum's zero value, so even if the base constructor asked for the name before that assignment runs, it would get today's behaviour. Two things remain to be checked outside this class: whether AbstractDevice asks DeviceName for the text each time or keeps the first answer, in which case the style has to be set early, and whether the factory hands the device out as the base type, in which case a caller needs a cast to set the property.

The comments have to follow. The summary on DeviceName says that only the serial is shown with no address, which stops being true for one style, and the header should mention that the name is now adjustable. A test should pin down the Auto names for an empty and a non-empty Address first, including the "(sn:0)" case, because those are the compatibility promise. After that it should cover both new styles across serial zero and non-zero, with and without an address.

@@ -1,7 +1,8 @@
 /*
  * Describes the TorlaRel Mini: its SDK type, firmware file-name pattern, feature whitelist,
  * display name, single template format, minimum quality and I/O event and output names taken from
- * MiniParams. It reads the device serial in the constructor so the display name can include it. It
+ * MiniParams. It reads the device serial in the constructor so the display name can include it;
+ * NameStyle chooses when the serial and the address are part of that name. It
  * does not override the settings members, so their behaviour comes from AbstractDevice.
  */
 using System;
@@ -9,6 +10,24 @@
 
 namespace TorlaRel {
     class DeviceMini : AbstractDevice {
+
+        /// <summary>
+        /// What the display name carries besides the model name.
+        /// </summary>
+        public enum NameStyles {
+            /// <summary>
+            /// The serial, but only when Address is not empty. A serial of 0 is shown as it is.
+            /// </summary>
+            Auto,
+            /// <summary>
+            /// The serial, with or without an address. A serial of 0 is left out.
+            /// </summary>
+            Serial,
+            /// <summary>
+            /// The serial as in the Serial style, then the address when there is one.
+            /// </summary>
+            SerialAndAddress
+        }
 
         public DeviceMini(IntPtr hlib, uint hdevice)
             : base(hlib, hdevice) {
@@ -20,7 +39,13 @@
             // library and device handles, and only the out value is used.
             DeviceSDK.dsdk_get_serial(hlib, hdevice, out serial);
             this.Serial = serial;
+            this.NameStyle = NameStyles.Auto;
         }
+
+        /// <summary>
+        /// Chooses the details in the display name of this device. Auto unless set otherwise.
+        /// </summary>
+        public NameStyles NameStyle { get; set; }
 
         /// <summary>
         /// Unlike the 5M, this whitelist includes Schedule and FreePassMode but leaves out the
@@ -54,15 +79,34 @@
         public override DeviceSDK.DSDKTypes Type { get { return DeviceSDK.DSDKTypes.DSDK_Type_Torlarel_Mini; } }
 
         /// <summary>
-        /// With a non-empty Address, only the serial is shown, with no address or port; for serial
-        /// S the name is "TorlaRel Mini (sn:S)".
+        /// The model name, then "(sn:S)" for serial S and "[A]" for address A, each only if
+        /// NameStyle calls for it. In the Auto style a non-empty Address brings in the serial,
+        /// never the address itself.
         /// </summary>
         protected override string DeviceName() {
-            string fullName = (Address == string.Empty
+            string fullName = (!NameShowsSerial()
                 ? "TorlaRel Mini"
                 : string.Format("TorlaRel Mini (sn:{0})", this.Serial)
             );
+            if (NameShowsAddress()) {
+                fullName = string.Format("{0} [{1}]", fullName, Address);
+            }
             return fullName;
+        }
+
+        private bool NameShowsSerial() {
+            switch (NameStyle) {
+                case NameStyles.Serial:
+                case NameStyles.SerialAndAddress:
+                    // A serial of 0 does not identify the device, so it is not worth showing.
+                    return this.Serial != 0;
+
+                default: return Address != string.Empty;
+            }
+        }
+
+        private bool NameShowsAddress() {
+            return NameStyle == NameStyles.SerialAndAddress && !string.IsNullOrEmpty(Address);
         }
 
         /// <summary>
